The statistics kept for a character only cover the whole race. At the start of lap three there is no way to ask how far the car has drifted, or how often it has hit a wall, in this lap alone; a caller would have to remember the earlier totals itself. Let a caller mark the start of a lap and then read any running total for the current lap, using the same type ids as today. Figures that are not running totals should read as they do now. Race-wide readings must not change, and a reset must not produce negative lap figures.

The class holds one set of figures per character, and GetValue turns a numeric type id into one of them. Everything it returns is counted over the race. The only thing that knows about laps is _iCurLapIndex, a plain public number with no link to the totals. When it moves from 1 to 2, nothing records what the totals were at that moment, so the share belonging to the new lap cannot be recovered afterwards.

That matters for any goal or display phrased per lap, such as drifting a certain distance within one lap. A caller could copy the fields it cares about at each lap change, but every such caller would then need its own copies, its own handling of resets and its own idea of which figures may be subtracted. The class already owns the totals and the id mapping, so it is the natural place to do this once.

The approach is to remember the value of each running total when a lap begins and to subtract it on reading. BeginLap takes the lap index, stores it in _iCurLapIndex and records the starting values. GetLapValue takes the same ids as GetValue and returns the difference. Nothing has to change where totals are increased, which is important because the fields are public and other code increments them directly; the Character class, for instance, bumps _iTotal_PefectSingleCricle itself.

The alternative is a second set of per-lap fields next to the totals. That would require every place that raises a total to raise a lap counter too, and forgetting one would give a quietly wrong figure. A table of starting values indexed by type id needs no such cooperation, and an id built from several fields works as well, because the recorded number is simply whatever GetValue returns for that id.

I also consider turning _iCurLapIndex into a property that notices the lap change by itself. It would save callers a call, but it puts a side effect behind what looks like an assignment, and it changes a public field into something that can no longer be passed by reference. An explicit method is clearer. The cost is that writing the field directly does not start a new lap for GetLapValue, so the comment on the field has to say so.

Take drift distance, type 14. Suppose the total is 320 when lap two begins and 500 a little later. GetValue(14) gives 500, and today that is the only answer available. With the new code BeginLap(2) records 320, GetValue(14) still gives 500, and GetLapValue(14) gives 180. When BeginLap(3) is called at 500, the lap figure goes back to 0 while the race figure stays at 500.

Not every id can be treated this way. The ranking, type 0, is a position: going from fourth to second would come out as minus two. The race time, type 28, is probably written when the race ends rather than counted up steadily, so subtracting a lap start from it would promise a lap time it cannot deliver. The perfect nitro time, type 24, comes from a field whose name does not say that it is a sum. For these three GetLapValue returns the race value unchanged.

The decision sits in one private switch, IsAccumulatingType, which lists the ids that are subtracted. Listing them positively means that an id nobody has thought about falls back to its plain race reading instead of a meaningless difference. It also keeps the recording loop quiet: the comment in GetValue says ids 1 to 10 and 29 to 31 are not mapped, and since none of them is in the list, BeginLap never asks GetValue for them.

An id that GetValue does not map gives the same result through GetLapValue as through GetValue, because the value is fetched there first and returned untouched. The table is only indexed after IsAccumulatingType has accepted the id, so a negative or very large id cannot reach it. The table has 39 slots, enough for ids 0 to 38, and the highest id in the list is 38.

InitData needs care. It sets _fTotal_DriftDistance, _fTotal_RiseSkyTime and _iTotal_CityDestroy back to zero. If the recorded start values survived that, a start value of 320 against a fresh total of 0 would make the lap drift read minus 320. So InitData finishes by starting the lap again through BeginLap, after the resets, passing the index it already holds.

Recording at the end of InitData also does the right thing for counters that InitData leaves alone. If the wall hit count still stands at 4 after the reset, the start value becomes 4 and GetLapValue(27) gives 0, whereas clearing the table to zero would have credited those 4 hits to the first lap. The constructor can skip InitData when there is no owner; the table is then all zeros, so lap figures count from zero, and its comment now mentions that.

There are two limits I accept. If other code sets a running total back to zero in the middle of a lap without InitData, the lap figure goes negative until the next BeginLap; clamping it to zero would hide that mistake, so I leave it. And whoever awards something for a finished lap must read GetLapValue before calling BeginLap, since the start values are overwritten there. The summary of BeginLap states this.

Existing callers are not affected. TrackControl sends drift distance, perfect drives and race time by reading the fields directly, and Character passes its type straight to GetValue; neither path touches the new table. The ids themselves stay exactly as they are, which matters because they have to match the achievement configuration. I add no ids for per-lap figures, since that would need matching configuration. The code that advances the lap still has to call BeginLap before its lap figures mean anything past the first lap.

Tests should pin down the 320 and 500 drift example, including that GetValue(14) does not move when BeginLap is called. They should check that types 0, 24 and 28 give equal results from both readers after a lap change, that GetLapValue(38) follows both nitro counts, and that calling InitData mid-race leaves every running total at 0 for the lap, both for a counter that is cleared and for one that is kept. Finally, whenever GetValue gains an id, the comment there points to the list and the table size that must follow.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// 所过的路点id
+    /// Use BeginLap to move to a new lap; writing this field directly does not restart the
+    /// per-lap values read by GetLapValue.
     /// </summary>
     public int _iCurLapIndex;
 
@@ -160,6 +162,17 @@
     /// 车辆生成的状态
     /// </summary>
     public int _iCarDrivingStatus;
+
+    /// <summary>
+    /// One more than the highest type id that GetValue maps.
+    /// </summary>
+    private const int TypeIdCount = 39;
+
+    /// <summary>
+    /// Running totals as they stood when the current lap began, indexed by type id. Only the
+    /// slots accepted by IsAccumulatingType are used.
+    /// </summary>
+    private readonly float[] _afLapStartValues = new float[TypeIdCount];
 
     /// <summary>
     /// 存储记录
@@ -170,7 +183,8 @@
 
     /// <summary>
     /// InitData is skipped when the owner is null, leaving every field at its C# default, including
-    /// lap index 0 and car number 0.
+    /// lap index 0 and car number 0. The lap start values are all zero then, so per-lap values
+    /// count from zero.
     /// </summary>
     public CharacterCurrentData(Character CharObj)
     {
@@ -195,6 +209,10 @@
         this._fTotal_RiseSkyTime = 0.0f;
         this._iTotal_CityDestroy = 0;
         this._fTotal_FinishMathTime = 0f;
+
+        // Must come after the resets: counters not reset above keep their values, and the lap has
+        // to start from whatever every counter holds now.
+        this.BeginLap(this._iCurLapIndex);
     }
     /// <summary>
     /// 类型 和字段名称常量对应
@@ -204,7 +222,8 @@
     public float GetValue(int type)
     {
         // The type ids must match the achievement config constants. Ids 1 to 10 and 29 to 31 are
-        // not mapped.
+        // not mapped. When an id is added here, raise TypeIdCount to cover it and list it in
+        // IsAccumulatingType if it is a running total.
         switch (type)
         {
             case 0:
@@ -272,4 +291,78 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Starts a lap: stores its index and records the running totals, so that GetLapValue counts
+    /// from here. Read the values of the finished lap before calling this.
+    /// </summary>
+    /// <param name="iLapIndex"></param>
+    public void BeginLap(int iLapIndex)
+    {
+        this._iCurLapIndex = iLapIndex;
+
+        for (int type = 0; type < TypeIdCount; type++)
+        {
+            if (IsAccumulatingType(type))
+            {
+                this._afLapStartValues[type] = this.GetValue(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same type ids as GetValue, but running totals are counted from the last BeginLap only.
+    /// All other types return the same value as GetValue.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public float GetLapValue(int type)
+    {
+        float fValue = this.GetValue(type);
+        if (!IsAccumulatingType(type))
+        {
+            return fValue;
+        }
+
+        return fValue - this._afLapStartValues[type];
+    }
+
+    /// <summary>
+    /// True for the types that only count up during a race and can be split by lap. The ranking
+    /// (0), the perfect nitro time (24) and the race time (28) are left out on purpose.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static bool IsAccumulatingType(int type)
+    {
+        switch (type)
+        {
+            case 11://蓝色氮气使用次数
+            case 12://破坏建筑物次数
+            case 13://极限氮气次数
+            case 14://漂移距离
+            case 15://飞车时间
+            case 16://极限滚筒次数
+            case 17://渐速次数
+            case 18://干扰交通指挥中心
+            case 19://干扰交通指挥中心摧毁
+            case 20://完美竞速
+            case 21://最佳单圈
+            case 22://闪电单圈
+            case 23://自由击打
+            case 25://黄色氮气使用次数
+            case 26://复活次数
+            case 27://撞墙次数
+            case 32://踩刹车时间
+            case 33://飞行次数
+            case 34://很速次数
+            case 35://渐速的时间
+            case 36://使用总共加速的时间
+            case 37://自由击打总数
+            case 38://加速总共次数
+                return true;
+            default:
+                return false;
+        }
+    }
 }
